The overlap test for element rectangles spells out the same boundary rule twice, once per axis, and the explanation of why touching edges don't count is scattered over several comments, one of which covers Right and Bottom together and leaves Bottom undocumented. State the rule in one place, in code and in prose, so the axes cannot drift apart. Results must stay exactly as they are, including for touching and zero-size boxes.

Intersects is a single expression of four comparisons, and those four are really two copies of one test. X < other.Right && Right > other.X is the horizontal half, and the vertical half repeats it with Y and Bottom. Nothing ties the halves together, so someone who loosens one comparison to an inclusive one, or swaps an operand, gets a rectangle test that treats left-right neighbours differently from top-bottom ones. The code still compiles and looks plausible when that happens.

The prose has the same problem. The summary above Right explains the exclusive far edge, then goes on to describe how Intersects compares it, and it speaks for Bottom as well, which therefore has no documentation of its own. The remarks on Intersects then explain the strict comparison a second time. I want each member to describe only itself, and the boundary rule to sit beside the comparisons that implement it.

So I pull the one-axis test into a private static method that takes the near and far edges of two spans, and Intersects asks it once for the horizontal pair and once for the vertical. A nested span type would also work, but it is a lot of structure for two comparisons. Four doubles in a row are easy to pass in the wrong order, so I document each parameter and keep both calls in the same near, far, near, far order. Right and Bottom keep their names and formulas, because grid snapping and the arrange code read them directly.

The tempting shortcut is to compute the overlap length as the smaller far edge minus the larger near edge and check that it is positive. That is not equivalent. Take a box at X 5, Y 0 with Width 0 and Height 10 against one at 0, 0 measuring 10 by 10. Today 5 < 10, 5 > 0, 0 < 10 and 10 > 0 all hold, so Intersects returns true. The length version gets 5 minus 5 on the horizontal axis, which is zero, and would return false. Keeping the two strict comparisons in their present form preserves the answer, and also keeps a NaN coordinate failing the test, which a negated "is apart" form would reverse. I note the zero-length case in the comment, since it is easy to miss.

For the ordinary touching case, take 0, 0, 10, 10 and a neighbour at X 10, Y 0 of the same size. The present expression finds 0 < 20 true and 10 > 10 false, so the result is false. Under the new form the horizontal call receives 0, 10, 10, 20, makes the same two comparisons and returns false, and the vertical call is never reached, just as the vertical comparisons are skipped now.

Tests should pin the behaviour through Intersects rather than the private method: a touch on the right edge and a matching touch on the bottom edge both give false, a one-unit overlap on both axes gives true, overlap on only one axis gives false, and the zero-width box above gives true. Running each pair in both directions is worthwhile too, since the rule should be symmetric.

@@ -1,7 +1,7 @@
 /*
  * Reads an element's position and size into a comparable value, lets callers change a copy and
  * write it back onto the element with a record with-expression, and tests two rectangles for
- * overlap using their far edges.
+ * overlap by applying one far-edge rule to each axis in turn.
  */
 using Dalvidex.Layout;
 
@@ -29,10 +29,12 @@
     }
 
     /// <summary>
-    /// Right and Bottom are the exclusive far edges used by Intersects: X 0 and Width 10 give Right
-    /// 10, so a neighbour at X 10 fails Right &gt; other.X and does not count as overlapping.
+    /// The exclusive right edge: X 0 and Width 10 give Right 10, the first position that the
+    /// element no longer covers.
     /// </summary>
     public double Right => X + Width;
+
+    /// <summary>The exclusive bottom edge, the vertical counterpart of <see cref="Right"/>.</summary>
     public double Bottom => Y + Height;
 
     /// <summary>
@@ -49,9 +51,23 @@
 
     /// <summary>Whether the two rectangles overlap, counting a shared edge as no overlap.</summary>
     /// <remarks>
-    /// Edges that merely touch (one element's right side on another's left) are not an
-    /// overlap, so the comparison is strict at every boundary rather than inclusive.
+    /// Rectangles overlap only when their spans overlap on both axes, so being apart, or
+    /// merely touching, on either axis is enough to separate them.
     /// </remarks>
     public bool Intersects(ElementBounds other)
-        => X < other.Right && Right > other.X && Y < other.Bottom && Bottom > other.Y;
+        => SpansOverlap(X, Right, other.X, other.Right)
+            && SpansOverlap(Y, Bottom, other.Y, other.Bottom);
+
+    /// <summary>The overlap rule for one axis, shared by the horizontal and vertical tests.</summary>
+    /// <remarks>
+    /// Far edges are exclusive, so both comparisons are strict: a span ending at 10 and a
+    /// neighbour starting at 10 only touch. A span of zero length still overlaps another
+    /// whose edges lie strictly on either side of it.
+    /// </remarks>
+    /// <param name="near">Left or top edge of the first span.</param>
+    /// <param name="far">Right or bottom edge of the first span.</param>
+    /// <param name="otherNear">Left or top edge of the second span.</param>
+    /// <param name="otherFar">Right or bottom edge of the second span.</param>
+    private static bool SpansOverlap(double near, double far, double otherNear, double otherFar)
+        => near < otherFar && far > otherNear;
 }
